Every immune pop-up leaves its secondary line blank, whichever of the eight statuses was resisted: boggled, flip out, flumped, freeze, overheat, poo brain, shocked or sleepy. The type passed in already says which one it was, but the text never tells the player, who is left guessing when several statuses are in play.

Let designers choose, per status, an optional translated label in the inspector for the pop-up's secondary line. A status with no label set must look exactly as it does now, so existing prefabs need no changes. Overskronked and all other types keep their current secondary text.

The switch that fills the secondary line knows only two outcomes. Overskronked gets a translated label through m_aditionalText.Translate, and everything else, including the eight Immune types, falls into one long case list that sets m_aditionalText.Text.text to string.Empty. The enum therefore distinguishes ImmuneFreeze from ImmuneShocked, the caller has gone to the trouble of passing the right one, and the distinction is thrown away at the point where it could be put into words.

The main line probably does not help either. There is a single immune key among the fixed localization keys, m_immuneId with the value TID_BattleText_Immune, so all eight types most likely show the same word there. The animation clip is picked by the numeric value of the type, so artists may already have drawn some difference between statuses, but that would be a visual hint and not a readable one. The secondary line is the natural place for the status name, since Overskronked already uses it for a translated label.

The first question is where the label keys should come from. The fixed keys in this class are private strings with a literal value, and following that pattern would mean writing eight new TID names into the code. I do not know that the localization table has entries for them, and a key that does not exist could put something ugly in front of players. Inspector fields avoid that: the class already takes its sound event names that way, and whoever fills in a label can pick a key that really exists.

It also gives me a safe default. A prefab saved before these fields exist has no value for them, so each key starts out null or empty. I treat that as meaning no label and clear the secondary line, which is precisely what the present case list does. Nobody has to touch a prefab to keep today's look, and a designer can turn labels on for one status at a time.

Take type ImmuneFreeze with any value string. Under the present lines it matches the long case list and the secondary text becomes the empty string. Under the new lines it reaches its own case and passes m_immuneFreezeLabelId on. If that field is blank, the secondary text is again the empty string. If it holds a key, say TID_Example_Freeze, the line shows whatever Translate produces for that key, and the player can see which status was resisted.

Now take Overskronked and Miss, which must not move. Overskronked still calls Translate with m_overskronkedId, and Miss still lands in the shared list and empties the line. Text needs no special care: as the header comment says, it is rewritten to NoEffect once its main text is set, so it arrives at this switch as NoEffect, and that type is in the clearing list both before and after.

Clearing has to remain an explicit step and cannot simply be skipped when a key is blank. CombatPopUpManager fetches its GenericCombatPopUp from HUDPool, and the pool is set up with a starting size of 2, so the same instance is probably shown again and again with different types. An instance that last displayed an Overskronked label, or a freeze label, would carry that text into the next immune pop-up if the blank-key path did nothing. So the small helper always writes the secondary line, with either the empty string or the translation.

I considered two other shapes. One is to reuse the value string for the label, but that would give callers a new duty and make text they pass today appear where it did not before. The other is a single array of keys indexed by the type, in the manner of the animations array. That ties inspector data to the enum order, and the Immune members may not even be contiguous in it, so one wrong slot would silently name the wrong status. Eight named fields are longer but are hard to fill in wrongly.

Within the switch I give each Immune type its own case that names its field and hands it to one helper. The choice of key then sits beside the other secondary-text decisions, and the rule about blank keys is written once. A separate method mapping type to key would need a second switch over the same eight members, plus a default branch for types that should never reach it, which seems worse than a slightly longer switch here.

Nothing in the rest of the flow needs to follow. The keys are handed to Translate as they are, so they need no lookup in Awake the way the Fabric names do. I leave popUpType untouched, so the clip returned from animations is still the one at the type's own index. All the new members are private, so the cast in CombatPopUpManager and the prefab registration in WorldScenes are unaffected.

Several comments would become false or misleading and have to move along. The one above the secondary switch says that only Overskronked gets a translated label, which stops being true. The summary over the fixed keys reads as though it covers every key given to Translate on the secondary text, so it should point to the inspector keys for immune labels. The header should mention the optional label too, because it is where a reader learns how the text lines are chosen.

A test should pin three things. For each of the eight Immune types with a blank key, the secondary text is empty. With a distinct key per status, each type asks for its own key and not a neighbour's, which is the mistake easiest to make in eight similar cases. And on one reused instance, a labelled type followed by a type with a blank key ends with an empty secondary line. What Translate shows for a key missing from the table still has to be checked, as that lies with the text component.

@@ -4,7 +4,8 @@
  * sound event names into Fabric event IDs once. SetValues then runs three switches over the type:
  * main text first, then additional text, then sound. Fixed outcomes show a translated label, while
  * hits, blocked hits, overskronked and free text show the value string as given. The Text type is
- * rewritten to NoEffect after its text is set, so its remaining steps follow NoEffect.
+ * rewritten to NoEffect after its text is set, so its remaining steps follow NoEffect. Each immune
+ * type can name the resisted status in the secondary text through an optional inspector key.
  */
 using UnityEngine;
 
@@ -39,6 +40,27 @@
         private string m_sndNoEffectId;
 
         /// <summary>
+        /// Optional localization keys entered in the inspector, one per immune type. They name the
+        /// resisted status in the secondary text; a key left blank keeps that text empty.
+        /// </summary>
+        [SerializeField]
+        private string m_immuneBoggledLabelId;
+        [SerializeField]
+        private string m_immuneFlipOutLabelId;
+        [SerializeField]
+        private string m_immuneFlumpedLabelId;
+        [SerializeField]
+        private string m_immuneFreezeLabelId;
+        [SerializeField]
+        private string m_immuneOverheatLabelId;
+        [SerializeField]
+        private string m_immunePooBrainLabelId;
+        [SerializeField]
+        private string m_immuneShockedLabelId;
+        [SerializeField]
+        private string m_immuneSleepyLabelId;
+
+        /// <summary>
         /// Hidden serialized IDs that Awake overwrites on every wake from the event names above.
         /// </summary>
         [SerializeField,HideInInspector]
@@ -57,8 +79,8 @@
         private int m_sndNoEffect;
 
         /// <summary>
-        /// Localization keys that SetValues passes to Translate on the main and secondary text
-        /// fields.
+        /// Fixed localization keys that SetValues passes to Translate on the main and secondary
+        /// text fields. The secondary labels of the immune types are inspector keys instead.
         /// </summary>
         private string m_blockedId = "TID_BattleText_Blocked";
         private string m_immuneId = "TID_BattleText_Immune";
@@ -134,8 +156,8 @@
                     break;
             }
 
-            // Only Overskronked gets a translated secondary label; every other listed type empties
-            // the secondary text.
+            // Overskronked always gets a translated secondary label, and an immune type gets one
+            // when its inspector key is set; every other listed type empties the secondary text.
             switch (popUpType) {
                 case GenericPopUpType.Blocked:
                 case GenericPopUpType.BlockedHit:
@@ -146,15 +168,31 @@
                 case GenericPopUpType.Charging:
                 case GenericPopUpType.Blocking:
                 case GenericPopUpType.Text:
+                    m_aditionalText.Text.text = string.Empty;
+                    break;
                 case GenericPopUpType.ImmuneBoggled:
+                    SetImmuneLabel(m_immuneBoggledLabelId);
+                    break;
                 case GenericPopUpType.ImmuneFlipOut:
+                    SetImmuneLabel(m_immuneFlipOutLabelId);
+                    break;
                 case GenericPopUpType.ImmuneFlumped:
+                    SetImmuneLabel(m_immuneFlumpedLabelId);
+                    break;
                 case GenericPopUpType.ImmuneFreeze:
+                    SetImmuneLabel(m_immuneFreezeLabelId);
+                    break;
                 case GenericPopUpType.ImmuneOverheat:
+                    SetImmuneLabel(m_immuneOverheatLabelId);
+                    break;
                 case GenericPopUpType.ImmunePooBrain:
+                    SetImmuneLabel(m_immunePooBrainLabelId);
+                    break;
                 case GenericPopUpType.ImmuneShocked:
+                    SetImmuneLabel(m_immuneShockedLabelId);
+                    break;
                 case GenericPopUpType.ImmuneSleepy:
-                    m_aditionalText.Text.text = string.Empty;
+                    SetImmuneLabel(m_immuneSleepyLabelId);
                     break;
                 case GenericPopUpType.Overskronked:
                     m_aditionalText.Translate(m_overskronkedId);
@@ -203,5 +241,18 @@
             // GenericPopUpType order. For Text, this returns the NoEffect clip.
             return animations[(int)popUpType];
         }
+
+        /// <summary>
+        /// Shows the resisted status in the secondary text. A blank key empties the text, so a
+        /// reused pop-up does not keep the label of its previous type.
+        /// </summary>
+        private void SetImmuneLabel(string labelId) {
+            if (string.IsNullOrEmpty(labelId)) {
+                m_aditionalText.Text.text = string.Empty;
+                return;
+            }
+
+            m_aditionalText.Translate(labelId);
+        }
     }
 }
